IDBReviseReceipt reports two awkward receipt situations only as bare values: a receipt number that is already taken comes back as true, and a receipt with no date comes back as null. Code that cannot carry on in either case has to invent its own error, and reading the missing date directly gives a framework message that identifies no receipt. Give callers a ready way to stop in these two cases with an error that says which receipt, company, year and period is involved, plus the site for a taken number. Existing members and their results must stay as they are.

The interface answers two questions whose unwelcome answer usually means that work has to stop. CheckIfReceiptExist returns a bool, and its comment says it can be tested before InsertReceipt. GetReceiptDate returns a DateTime?, and its comment says the date may be missing. Both shapes are reasonable for a query, but neither carries any explanation. The bool does not say which number in which site and period was taken, and the null does not say which receipt lacks a date. Every caller that treats these as failures has to rebuild that context itself, or lose it.

The missing date is the worse of the two, because the easy mistake compiles. Suppose a caller asks for the date with company "01", year "2023", period 4 and maxreceipt 12.00, and gets null. Reading Value on that result throws an InvalidOperationException whose framework text only says that a nullable object must have a value. With the new GetRequiredReceiptDate the same inputs also throw InvalidOperationException, but the text reads: No date was found for receipt 12 in company '01', year '2023', period 4. When a date is present, the caller gets a plain DateTime and no longer has to unwrap it.

For the duplicate case, take receipt "R-12" in company "01", site "A", year "2023", period 4, where CheckIfReceiptExist returns true. Today that is all a caller has to go on. EnsureReceiptNumberFree turns it into: Receipt 'R-12' already exists for company '01', site 'A', year '2023', period 4. When the answer is false it simply returns, so it can sit on the line before InsertReceipt.

I do not want to put these on IDBReviseReceipt itself. The data layer has public methods matching this interface, and a new abstract member would force every implementer to change. A default interface body would avoid that, but it depends on a language version and runtime that I would have to confirm first. Changing GetReceiptDate to throw is also out, because a null is a legitimate answer that some callers probably rely on. Extension methods over the interface need nothing from implementers, leave the present members alone, and are reachable wherever the iSherp_Core.GL namespace is in scope.

I choose InvalidOperationException over a new exception type. The missing date case already surfaces as that type when someone reads Value, so a handler written for it keeps working, and nothing here needs extra properties to act on. The gain is in the text, not in a new hierarchy that would have to be maintained.

The message formatting needs some care. maxreceipt is a decimal, and a decimal keeps its scale, so 12.00 would print with its trailing zeros and look unlike the receipt number a user knows. The G29 format drops them, and the invariant culture keeps the output the same on every machine, which is why System.Globalization comes in. The string key parts are quoted so that an empty site or a stray trailing space shows up in the message, since that is a plausible reason for an unexpected answer.

There are limits that I accept. The duplicate check is still a check made before a separate insert, so two users can both pass it and then collide; it gives a clearer error in the ordinary case and does not replace whatever constraint the storage has. I also leave DeleteReceipt and UpdateReceiptStatusForCancel alone. They return ints, and whether zero means that nothing matched still has to be checked in the implementation before a message could claim it. Nothing calls the new methods automatically, so callers opt in one at a time. The comments on the two existing queries should point to them, otherwise nobody will find them.

Tests can use a stub of IDBReviseReceipt. They should pin that a false answer passes silently, that a true answer throws with all five key parts in the text, that a present date comes back unchanged, and that a null date throws with 12.00 shown as 12. One more should run under a culture with a comma decimal separator and a serial such as 12.5, to confirm that the text still shows a point.

@@ -2,9 +2,11 @@
  * Declares an empty marker and the receipt data interface. Lookups return envelopes, validators
  * and preference reads return strings, sums and serials come back as decimals, and writes return
  * ints. InsertReceipt takes a whole envelope, while the delete and cancel methods take the key
- * parts separately.
+ * parts separately. ReviseReceiptChecks wraps two of the lookups for callers that have to stop,
+ * with an error naming the receipt, when the number is taken or the date is missing.
  */
 using System;
+using System.Globalization;
 
 namespace iSherp_Core.GL
 {
@@ -27,7 +29,8 @@
         string GetMaximumReceipt(string company, string year, int period, string text, string aCode);
         /// <summary>
         /// GetReceiptDate's DateTime? result and GetTotalCreditAmt's DateTime? chqDate allow a
-        /// missing date, unlike the string dates used elsewhere here.
+        /// missing date, unlike the string dates used elsewhere here. Callers that cannot go on
+        /// without the receipt date can use ReviseReceiptChecks.GetRequiredReceiptDate instead.
         /// </summary>
         DateTime? GetReceiptDate(string company, string year, int period, decimal maxreceipt);
         decimal GetTotalCreditAmt(string v, string company, DateTime? chqDate, string selectedValue);
@@ -42,7 +45,8 @@
         string GetMaximumReceiptByYear(string company, string year, string text);
         /// <summary>
         /// CheckIfReceiptExist gives a yes-or-no answer for a receipt number within a company,
-        /// site, year and period, which can be tested before InsertReceipt.
+        /// site, year and period, which can be tested before InsertReceipt. To fail with a message
+        /// naming the receipt instead, use ReviseReceiptChecks.EnsureReceiptNumberFree.
         /// </summary>
         bool CheckIfReceiptExist(string company, string site, string year, int period, string rcptno);
         int InsertReceipt(IEnvelope setReceipt);
@@ -64,4 +68,40 @@
         IEnvelope GetVoucherType();
         IEnvelope GetVoucherTypeUserWise(string user, string company);
     }
+
+    /// <summary>
+    /// Receipt lookups that throw an InvalidOperationException naming the receipt when the answer
+    /// means the caller cannot go on.
+    /// </summary>
+    public static class ReviseReceiptChecks
+    {
+        /// <summary>
+        /// Throws when CheckIfReceiptExist finds the receipt number already in use.
+        /// </summary>
+        public static void EnsureReceiptNumberFree(this IDBReviseReceipt receipts, string company, string site, string year, int period, string rcptno)
+        {
+            if (receipts.CheckIfReceiptExist(company, site, year, period, rcptno))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Receipt '{0}' already exists for company '{1}', site '{2}', year '{3}', period {4}.",
+                    rcptno, company, site, year, period));
+            }
+        }
+
+        /// <summary>
+        /// Returns the date from GetReceiptDate, or throws when the receipt has none.
+        /// </summary>
+        public static DateTime GetRequiredReceiptDate(this IDBReviseReceipt receipts, string company, string year, int period, decimal maxreceipt)
+        {
+            DateTime? receiptDate = receipts.GetReceiptDate(company, year, period, maxreceipt);
+            if (!receiptDate.HasValue)
+            {
+                // G29 drops trailing zeros, so serial 12.00 reads as 12
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "No date was found for receipt {0:G29} in company '{1}', year '{2}', period {3}.",
+                    maxreceipt, company, year, period));
+            }
+            return receiptDate.Value;
+        }
+    }
 }
